The chat input bar test says the same things several times over. The step that sets the input text, lets frames pass and checks the counter's text and colour is written out in full for each case. The lookup of a face in the picker is spelled out at every use, and the expected private-message head is typed twice. If any of these has to change, one copy is easily missed. Say each of them once, so that the scenario reads as its steps. Every existing check, expected value and the order of the steps must stay as they are.

The scenario in InputBarCountsToTheLimitAddsFacesAndSendsPrivateTextWithoutItsHead walks one input bar through typing, faces and the private channel. The steps are sound, but some of them are spelled out at a low level more than once. Three things repeat: the way the counter is driven and checked, the way a face is looked up in the picker, and the literal head of a private text.

The counter is the clearest case. For "hello" the test assigns bar.inputText.value, calls Engine.RunFrames(4), then compares bar.inputNum.text with "5/50" and bar.inputNum.color with Color.white. For fifty x characters it does exactly the same four things, with "50/50" and Color.red. Only the text, the expected count and the expected colour differ. The number of frames is the delicate part: it is a wait that the counter probably needs before it shows the new text, and today that wait lives in two places with nothing to say that they belong together.

I put those four lines into TypeAndCheckCounter, which takes the bar, the text, the count and the colour. With "hello", "5/50" and Color.white it assigns the text, runs 4 frames and makes the same two comparisons in the same order as now. With new string('x', 50), "50/50" and Color.red it does the same for the limit. The two cases then stand as one line each, and what differs between them is all that the reader sees. A failure inside the helper still leads back to the calling line through the stack trace, so it stays clear which case broke.

I considered working out the expected count from the length of the text, since "5/50" is just five characters over the limit. I decide against it. A test should state the result it expects and not calculate it, and the literal "50/50" next to a fifty-character text is easy to check by eye. So the count stays a parameter that the caller writes out.

The faces are the second repetition. picker.transform.Find appears with "[f02]" for the click, again with "[f02]" for the namePrefix check, and with "[f01]" for the click that must be refused. FindFace holds the lookup and returns the Transform, so the namePrefix check can go on calling GetComponent on the same kind of object as before. ClickFace builds on it and passes the gameObject to Click, as the two clicks do now. Both are small, but they turn the picker steps into statements about faces and not about the object tree. If the faces ever sit deeper under the picker, one line changes instead of three.

There is one assignment that must not go through the counter helper. Before the refused face, the test sets forty-six x characters and clicks "[f01]" at once, with no frames in between and no look at the counter. Sending that through TypeAndCheckCounter would add four frames before the click and two checks that are not there today, which could change when the tip is raised. I leave that assignment direct, and also the length check of 46, the Engine.Step() and the comparison of the tips that follow it.

The third repetition is the head. The same literal is compared with bar.inputText.value once after setPrivateSayHead and once after resetContent. The point of the second check is that the reset brings back precisely the head from the first, and two separately typed strings do not show that. A constant, PrivateHead, makes the link plain. The limit of 61 right after the first check stays a literal: it could be written as fifty plus the length of the head, since the head is eleven characters long, but the plain number is the firmer pin.

I also think about cutting the scenario into several facts, because it covers several topics. That would be a larger step. Each fact would need its own setup, and whether that setup can safely run more than once in a process still has to be checked. The repetition can go without touching that question, so the single fact stays and the bar carries its state from step to step as it does now.

The helpers are plain private instance methods without the Fact attribute, so the runner does not take them for tests, and they can reach Click in the same way the test method does. No new case is needed, because nothing about the bar's behaviour is in question. What has to hold is that the same test passes with the same values: "5/50" in white, "hello[f02]" in the input, the prefix "[f02]_", a length of 46 after the refused face, "50/50" in red, and the head both before the text is added and after the reset.

@@ -21,6 +21,31 @@
 		}
 	}
 
+	// The head that goes before a text to Bob on the private channel.
+	const string PrivateHead = "[你]对[Bob]说:";
+
+	// Puts the text in the input, gives the counter the frames to follow it,
+	// and checks what the counter shows and in which colour.
+	void TypeAndCheckCounter(ChatBottomComponent bar, string text, string count, Color color)
+	{
+		bar.inputText.value = text;
+		Engine.RunFrames(4);
+		Assert.Equal(count, bar.inputNum.text);
+		Assert.Equal(color, bar.inputNum.color);
+	}
+
+	// The face of that name in the picker.
+	Transform FindFace(GameObject picker, string name)
+	{
+		return picker.transform.Find(name);
+	}
+
+	// Picks the face of that name, as the player does.
+	void ClickFace(GameObject picker, string name)
+	{
+		Click(FindFace(picker, name).gameObject);
+	}
+
 	[Fact]
 	public void InputBarCountsToTheLimitAddsFacesAndSendsPrivateTextWithoutItsHead()
 	{
@@ -34,33 +59,27 @@
 		Assert.Equal(50, bar.inputText.maxChars);
 
 		// The counter follows the typing, and turns red at the limit.
-		bar.inputText.value = "hello";
-		Engine.RunFrames(4);
-		Assert.Equal("5/50", bar.inputNum.text);
-		Assert.Equal(Color.white, bar.inputNum.color);
+		TypeAndCheckCounter(bar, "hello", "5/50", Color.white);
 
 		// The face button opens the picker; a face goes into the text unless it would pass the limit.
 		GameObject picker = bar.faceSelectPos.GetComponentsInChildren<FacePicker>(true)[0].gameObject;
 		Assert.False(picker.activeSelf);
 		Click(bar.faceBtn);
 		Assert.True(picker.activeSelf);
-		Click(picker.transform.Find("[f02]").gameObject);
+		ClickFace(picker, "[f02]");
 		Assert.Equal("hello[f02]", bar.inputText.value);
-		Assert.Equal("[f02]_", picker.transform.Find("[f02]").GetComponent<UISpriteAnimation>().namePrefix);
+		Assert.Equal("[f02]_", FindFace(picker, "[f02]").GetComponent<UISpriteAnimation>().namePrefix);
 		bar.inputText.value = new string('x', 46);
-		Click(picker.transform.Find("[f01]").gameObject);
+		ClickFace(picker, "[f01]");
 		Assert.Equal(46, bar.inputText.value.Length);
 		Engine.Step();
 		Assert.Equal(new[] { "您输入的内容过长" }, tips);
-		bar.inputText.value = new string('x', 50);
-		Engine.RunFrames(4);
-		Assert.Equal("50/50", bar.inputNum.text);
-		Assert.Equal(Color.red, bar.inputNum.color);
+		TypeAndCheckCounter(bar, new string('x', 50), "50/50", Color.red);
 
 		// Private channel: the head goes first, the limit grows by it, and the content leaves it out.
 		bar.currentChanel = ChatChanel.MY_CHANEL;
 		bar.setPrivateSayHead(new ChatDataPush { from = new TargetData { name = "Bob" } });
-		Assert.Equal("[你]对[Bob]说:", bar.inputText.value);
+		Assert.Equal(PrivateHead, bar.inputText.value);
 		Assert.Equal(61, bar.inputText.maxChars);
 		bar.inputText.value += "hi";
 		// The chat screen sends the content to the one the head names.
@@ -69,7 +88,7 @@
 		Call<int>("chat.chatHandler.send", "1", cb => NetManager.ChatDataReq.GetInstance().sendChatMsg(msg, cb), out sent);
 		Assert.Equal("{'type':4,'from':null,'target':{'playerId':0,'factionId':0,'name':'Bob','title':''},'msg':'hi','link':0}", sent);
 		bar.resetContent();
-		Assert.Equal("[你]对[Bob]说:", bar.inputText.value);
+		Assert.Equal(PrivateHead, bar.inputText.value);
 
 		Click(bar.backHome.gameObject);
 		Assert.False(bar.parentContainer.activeSelf);
